Painting a motor base in the Feet style costs the same every time, even when nothing about it has changed. Each paint works out both legs' slopes and gradient positions again, creates two gradient brushes and two paths, throws them away, and derives the same light and dark shades several times over. A motor that repaints often pays for this on every paint. Repeated paints with the same bounds and shades should do little more than the drawing itself. The picture must stay the same, and a new size, position, color or style must still show on the next paint.

The expensive part of the Feet branch is preparation. For each leg it fills four points, takes an arctangent, a cosine and a sine to place the gradient's end, creates a LinearGradientBrush, sets its wrap mode, creates a GraphicsPath and adds the polygon. It then fills once, draws two edge lines and disposes the brush and the path. On the next paint with the same bounds and color, every one of those steps gives the same answer.

The shades repeat in the same way. Each leg brush asks for Darken1(Color) and Lighten3(Color), and each pad's FillSurface3D call asks for both again. One Feet paint therefore makes four calls to each helper for only two distinct colors. The points array is also allocated on entry to Draw, whichever style is in force.

This matters because Feet is the normal case. Motor creates its MotorBase, makes it visible and sets its Style to MotorBaseStyle.Feet, so an untouched motor takes this branch whenever its base is painted. If other parts of the motor repaint often, the base is probably painted along with them, though its own shape has not moved.

The inputs to a leg are few: the bounds, the foot sizes and the two shades. The foot sizes come from the bounds, so the bounds' left, top, width and height plus the two shades are enough to tell whether a leg built earlier is still right. I want to hold on to each leg's outline, brush and path together with those values, and rebuild only when one of them differs. This relies on iRectangle deriving its right, bottom and center from those four numbers, which is probably so and worth a quick check.

I compare values at paint time and do not clear the legs from the Color setter. That setter only forwards to base.Color, and the base may have other ways of changing the color, so hooking the setter could leave stale brushes behind. Comparing the shades themselves is stronger than comparing Color, because the brushes are made from the shades. The pads need both shades anyway, so taking them once at the start of the branch serves the comparison, the legs and the pads together.

Another option is to keep only the points and gradient ends, and still create brushes and paths on each paint. That avoids holding unmanaged objects, but it saves only some arithmetic and leaves the four GDI+ objects per paint, which I expect to be the larger share. Replacing the path with a direct polygon fill would drop the paths but not the brushes, and I would first have to confirm that the Graphics object here offers such a call. Keeping the finished objects covers both costs and uses only calls this code already makes.

Take bounds at 0, 0 with width and height 100, so the center is at 50, 50. The foot height is 5 and the leg depth is 10. The left leg's points are (5,95), (15,95), (50,50) and (40,50). Its gradient starts at (32,72), the truncated midpoint of the right edge. With a rise of 45 over a run of 35, the angle after the quarter turn is about 142 degrees, which puts the gradient's end at (24,65). The right leg starts its gradient at (77,72) and ends it at (84,65).

Today a second paint with those bounds derives all of that again and allocates another array, two more brushes and two more paths. With the legs kept, the first paint reaches the same points and the same gradient ends, and the second finds the bounds and shades equal and goes straight to the fills and edge lines. It calls each shade helper once instead of four times and creates no leg object at all.

Now move the same base so its left becomes 10. The width and height match, yet the legs cannot be reused, because the points and the gradient positions are absolute coordinates. The comparison has to include position as well as size, and it does. While someone drags or resizes a motor, every paint rebuilds, so that case costs about what it costs today and gains nothing beyond fewer shade calls. The saving is for paints where the base stands still.

The arithmetic has to carry over exactly, or the shading shifts by a pixel. The angle is still narrowed to float before the cosine and sine, and the midpoints still use integer division. The right leg still measures its run from its first and fourth points and subtracts the quarter turn, where the left leg adds it. The half-width rectangles exist only to supply a height, so a plain rise of r.Height / 2 - feetHeight gives the same number. The fill, the black right edge and the white left edge keep their order, left leg before right, with the pads on top.

The early return for a zero leg depth stays ahead of all this, so a base under ten pixels wide never builds a leg. If constructing a brush throws, the kept state must not look complete. Old objects are disposed and their fields cleared before a rebuild starts, and the right leg's path is built last. Reuse requires that path to be present, so a rebuild that fails at a brush is tried again on the next paint. One small difference is that both legs are now prepared before either is drawn, so a failure on the right leg would come before the left one appears.

Holding disposable objects raises the question of when they go. A rebuild disposes the previous set, so at most two brushes and two paths exist per motor base. When Style actually changes, the setter drops the set too, since a trapezoid has no use for legs; that is safe before anything has been painted, because empty fields are skipped. The last set is freed by the finalizers of the GDI+ wrappers when the object itself is collected. If SubClassBase turns out to have a teardown hook, calling the same release from there would be a sensible follow-up.

The trapezoid needs little. It does no trigonometry, creates one path and already takes its shades once, so I leave its drawing alone. The points array simply moves into that branch, as its only remaining user there, and Feet paints stop allocating it. The kept brushes assume that a given motor base is painted by one thread at a time, which is how WinForms normally works and which I take to hold here.

A test should compare images rather than internals. Painting the same Feet base twice onto two cleared bitmaps should give identical pixels, and both should match a fresh MotorBase painted once. Then it should change one thing at a time, namely the left position, the width, the color and the style to Trapezoid and back, and compare each result with a fresh instance in the same state. That catches any input missing from the comparison. Widths of 9 and 10 cover the point where the legs begin to appear, and a count of allocations over many unchanged paints would show whether the saving is real.

@@ -4,7 +4,8 @@
  * forwards to the protected Draw along with the paint context and bounds. Draw reads Visible,
  * Style and Color each time it paints, so a property change shows on the next paint. Feet style
  * draws two slanted legs from the bounds' center down to pads at the bottom corners. Trapezoid
- * style draws one shaded trapezoid across the lower part of the bounds.
+ * style draws one shaded trapezoid across the lower part of the bounds. The legs' outlines,
+ * brushes and paths are kept between paints and rebuilt when the bounds or shades differ.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,15 @@
 		/// change notification.
 		/// </summary>
 		private MotorBaseStyle m_Style;
+		/// <summary>
+		/// The legs of the Feet style as last built, with the bounds and shades they were built
+		/// for. UpdateLegs fills these fields and ReleaseLegs disposes the brushes and paths.
+		/// </summary>
+		private Rectangle m_LegBounds;
+		private Color m_LegDarkColor, m_LegLightColor;
+		private Point[] m_LeftLeg, m_RightLeg;
+		private LinearGradientBrush m_LeftLegBrush, m_RightLegBrush;
+		private GraphicsPath m_LeftLegPath, m_RightLegPath;
 		#endregion
 		#region Default Methods / Properties
 		protected override string GetPlugInTitle()
@@ -128,6 +138,8 @@
 				if (Style != value)
 				{
 					m_Style = value;
+					// Only the Feet style uses the kept legs, so they go when the style changes.
+					ReleaseLegs();
 					DoPropertyChange(this, "Style");
 				}
 			}
@@ -163,13 +175,80 @@
 		}
 		#endregion
 		#region Drawing
+		private void ReleaseLegs()
+		{
+			if (m_LeftLegBrush != null) m_LeftLegBrush.Dispose();
+			if (m_LeftLegPath != null) m_LeftLegPath.Dispose();
+			if (m_RightLegBrush != null) m_RightLegBrush.Dispose();
+			if (m_RightLegPath != null) m_RightLegPath.Dispose();
+			m_LeftLegBrush = m_RightLegBrush = null;
+			m_LeftLegPath = m_RightLegPath = null;
+		}
+		private void UpdateLegs(iRectangle r, int feetWidth, int feetHeight, int feetDepth, Color darkColor, Color lightColor)
+		{
+			Rectangle bounds = new Rectangle(r.Left, r.Top, r.Width, r.Height);
+
+			// The right path is built last, so legs left incomplete by an exception are not reused.
+			if (m_RightLegPath != null && m_LegBounds == bounds && m_LegDarkColor == darkColor && m_LegLightColor == lightColor) return;
+
+			ReleaseLegs();
+			m_LegBounds = bounds;
+			m_LegDarkColor = darkColor;
+			m_LegLightColor = lightColor;
+
+			int legRise = r.Height / 2 - feetHeight;
+
+			// For width 100, the left leg's bottom edge runs from Left+5 to Left+15, 5 pixels
+			// above the bottom. The leg rises to the center, where its top edge spans
+			// CenterX-10 to CenterX.
+			m_LeftLeg = new Point[4];
+			m_LeftLeg[0] = new Point(r.Left + feetWidth / 2 - feetDepth / 2, r.Bottom - feetHeight);
+			m_LeftLeg[1] = new Point(r.Left + feetWidth / 2 + feetDepth / 2, r.Bottom - feetHeight);
+			m_LeftLeg[2] = new Point(r.CenterX, r.CenterY);
+			m_LeftLeg[3] = new Point(r.CenterX - feetDepth, r.CenterY);
+			// Atan2 gives the leg's slope, and the quarter turn makes the angle perpendicular.
+			m_LeftLegBrush = CreateLegBrush(m_LeftLeg, (float)(Math.Atan2(legRise, m_LeftLeg[2].X - m_LeftLeg[1].X) + Math.PI / 2.0), feetDepth);
+			m_LeftLegPath = new GraphicsPath();
+			m_LeftLegPath.AddPolygon(m_LeftLeg);
+
+			// The right leg mirrors the left one. Its top edge spans CenterX to CenterX+10,
+			// and its angle subtracts the quarter turn instead of adding it.
+			m_RightLeg = new Point[4];
+			m_RightLeg[0] = new Point(r.Right - feetWidth / 2 - feetDepth / 2, r.Bottom - feetHeight);
+			m_RightLeg[1] = new Point(r.Right - feetWidth / 2 + feetDepth / 2, r.Bottom - feetHeight);
+			m_RightLeg[2] = new Point(r.CenterX + feetDepth, r.CenterY);
+			m_RightLeg[3] = new Point(r.CenterX, r.CenterY);
+			m_RightLegBrush = CreateLegBrush(m_RightLeg, (float)(Math.Atan2(legRise, m_RightLeg[3].X - m_RightLeg[0].X) - Math.PI / 2.0), feetDepth);
+			m_RightLegPath = new GraphicsPath();
+			m_RightLegPath.AddPolygon(m_RightLeg);
+		}
+		private LinearGradientBrush CreateLegBrush(Point[] leg, float feetAngle, int feetDepth)
+		{
+			// pBlend is the midpoint of the leg's right edge. pEnd lies feetDepth pixels along the
+			// angle from it; the sine is negated because screen Y grows downward.
+			Point pBlend = new Point((leg[2].X + leg[1].X) / 2, (leg[2].Y + leg[1].Y) / 2);
+			Point pEnd = new Point((int)(Math.Cos(feetAngle) * feetDepth + pBlend.X), (int)(-Math.Sin(feetAngle) * feetDepth + pBlend.Y));
+
+			LinearGradientBrush brush = new LinearGradientBrush(pBlend, pEnd, m_LegDarkColor, m_LegLightColor);
+			// TileFlipXY mirrors the dark-to-light gradient beyond pEnd, so the shading
+			// repeats across the whole leg instead of clamping.
+			brush.WrapMode = WrapMode.TileFlipXY;
+			return brush;
+		}
+		private void DrawLeg(PaintArgs p, Point[] leg, GraphicsPath path, LinearGradientBrush brush)
+		{
+			p.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			p.Graphics.FillPath(brush, path);
+
+			// The black line runs along the leg's right edge and the white line along its left
+			// edge.
+			p.Graphics.DrawLine(Pens.Black, leg[1], leg[2]);
+			p.Graphics.DrawLine(Pens.White, leg[0], leg[3]);
+		}
 		protected void Draw(PaintArgs p, iRectangle r)
 		{
 			Rectangle rcLeft, rcRight, rcBase;
 			int feetWidth, feetHeight, feetDepth;
-			float feetAngle;
-			Point pBlend, pEnd;
-			Point[] points = new Point[4];
 
 
 
@@ -190,69 +269,13 @@
 				// Under ten pixels wide the legs have no depth and their gradient no length, so
 				// the feet are not drawn.
 				if (feetDepth == 0) return;
-				// Only the heights of these half-width rectangles are used, as each leg's vertical
-				// rise in the angle calculation. Both rectangles are reassigned later to the foot
-				// pads.
-				rcLeft = new Rectangle(r.Left, r.CenterY, r.Width / 2, r.Height / 2 - feetHeight);
-				rcRight = new Rectangle(r.CenterX, r.CenterY, r.Width / 2, r.Height / 2 - feetHeight);
-
-				// For width 100, the left leg's bottom edge runs from Left+5 to Left+15, 5 pixels
-				// above the bottom. The leg rises to the center, where its top edge spans
-				// CenterX-10 to CenterX.
-				points[0] = new Point(r.Left + feetWidth / 2 - feetDepth / 2, r.Bottom - feetHeight);
-				points[1] = new Point(r.Left + feetWidth / 2 + feetDepth / 2, r.Bottom - feetHeight);
-				points[2] = new Point(r.CenterX, r.CenterY);
-				points[3] = new Point(r.CenterX - feetDepth, r.CenterY);
-				// pBlend is the midpoint of the leg's right edge, which runs from points[1] to
-				// points[2].
-				pBlend = new Point((points[2].X + points[1].X) / 2, (points[2].Y + points[1].Y) / 2);
-				// Atan2 gives the leg's slope, and adding a quarter turn makes the angle
-				// perpendicular to it. pEnd lies feetDepth pixels along that angle from pBlend;
-				// the sine is negated because screen Y grows downward.
-				feetAngle = (float)(Math.Atan2(rcLeft.Height, points[2].X - points[1].X) + Math.PI / 2.0);
-				pEnd = new Point((int)(Math.Cos(feetAngle) * feetDepth + pBlend.X), (int)(-Math.Sin(feetAngle) * feetDepth + pBlend.Y));
-
-				LinearGradientBrush feetLeftBrush = new LinearGradientBrush(pBlend, pEnd, iColors.Darken1(Color), iColors.Lighten3(Color));
-				// TileFlipXY mirrors the dark-to-light gradient beyond pEnd, so the shading
-				// repeats across the whole leg instead of clamping.
-				feetLeftBrush.WrapMode = WrapMode.TileFlipXY;
-
-				GraphicsPath path = new GraphicsPath();
-				path.AddPolygon(points);
-				p.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-				p.Graphics.FillPath(feetLeftBrush, path);
-
-				// The black line runs along the leg's right edge and the white line along its left
-				// edge.
-				p.Graphics.DrawLine(Pens.Black, points[1], points[2]);
-				p.Graphics.DrawLine(Pens.White, points[0], points[3]);
-
-				feetLeftBrush.Dispose();
-				path.Dispose();
-
-				// The right leg mirrors the left one. Its top edge spans CenterX to CenterX+10,
-				// and its angle subtracts the quarter turn instead of adding it.
-				points[0] = new Point(r.Right - feetWidth / 2 - feetDepth / 2, r.Bottom - feetHeight);
-				points[1] = new Point(r.Right - feetWidth / 2 + feetDepth / 2, r.Bottom - feetHeight);
-				points[2] = new Point(r.CenterX + feetDepth, r.CenterY);
-				points[3] = new Point(r.CenterX, r.CenterY);
-				pBlend = new Point((points[2].X + points[1].X) / 2, (points[2].Y + points[1].Y) / 2);
-				feetAngle = (float)(Math.Atan2(rcRight.Height, points[3].X - points[0].X) - Math.PI / 2.0);
-				pEnd = new Point((int)(Math.Cos(feetAngle) * feetDepth + pBlend.X), (int)(-Math.Sin(feetAngle) * feetDepth + pBlend.Y));
-
-				LinearGradientBrush feetRightBrush = new LinearGradientBrush(pBlend, pEnd, iColors.Darken1(Color), iColors.Lighten3(Color));
-				feetRightBrush.WrapMode = WrapMode.TileFlipXY;
-
-				path = new GraphicsPath();
-				path.AddPolygon(points);
-				p.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-				p.Graphics.FillPath(feetRightBrush, path);
-
-				p.Graphics.DrawLine(Pens.Black, points[1], points[2]);
-				p.Graphics.DrawLine(Pens.White, points[0], points[3]);
-
-				feetRightBrush.Dispose();
-				path.Dispose();
+				// Both shades are taken once per paint. They color the pads and tell UpdateLegs
+				// whether the kept legs still match.
+				Color lightColor = iColors.Lighten3(Color), darkColor = iColors.Darken1(Color);
+
+				UpdateLegs(r, feetWidth, feetHeight, feetDepth, darkColor, lightColor);
+				DrawLeg(p, m_LeftLeg, m_LeftLegPath, m_LeftLegBrush);
+				DrawLeg(p, m_RightLeg, m_RightLegPath, m_RightLegBrush);
 
 
 				// The foot pads are drawn after both legs, so they cover the legs' lower ends.
@@ -262,7 +285,7 @@
 
 
 
-				p.Graphics.FillSurface3D(rcLeft, iColors.Lighten3(Color), iColors.Darken1(Color), false);
+				p.Graphics.FillSurface3D(rcLeft, lightColor, darkColor, false);
 				// Black bottom and right edges with white left and top edges give each pad a
 				// raised look.
 				p.Graphics.DrawLine(Pens.Black, rcLeft.Left, rcLeft.Bottom, rcLeft.Right, rcLeft.Bottom);
@@ -270,7 +293,7 @@
 				p.Graphics.DrawLine(Pens.White, rcLeft.Left, rcLeft.Bottom, rcLeft.Left, rcLeft.Top);
 				p.Graphics.DrawLine(Pens.White, rcLeft.Right, rcLeft.Top, rcLeft.Left, rcLeft.Top);
 
-				p.Graphics.FillSurface3D(rcRight, iColors.Lighten3(Color), iColors.Darken1(Color), false);
+				p.Graphics.FillSurface3D(rcRight, lightColor, darkColor, false);
 				p.Graphics.DrawLine(Pens.Black, rcRight.Left, rcRight.Bottom, rcRight.Right, rcRight.Bottom);
 				p.Graphics.DrawLine(Pens.Black, rcRight.Right, rcRight.Bottom, rcRight.Right, rcRight.Top);
 				p.Graphics.DrawLine(Pens.White, rcRight.Left, rcRight.Bottom, rcRight.Left, rcRight.Top);
@@ -282,6 +305,7 @@
 				// runs from Left+20 to Left+80 and its top edge from Left+30 to Left+70.
 				rcBase = new Rectangle((int)(r.Left + r.Width * 0.2), (int)(r.Top + r.Height * 0.7), (int)(r.Width * 0.6), (int)(r.Height * 0.3));
 
+				Point[] points = new Point[4];
 				points[0] = new Point((int)(r.Left + r.Width * 0.2), rcBase.Bottom);
 				points[1] = new Point((int)(r.Left + r.Width * 0.3), rcBase.Top);
 				points[2] = new Point((int)(r.Left + r.Width * 0.7), rcBase.Top);
